When several scan settings are out of range at once, validation reports only the first one. The user corrects it, saves again and then meets the next complaint, up to three rounds in all. One failed validation should name every out-of-range setting, each message on its own line and in the present order. A single bad setting should still give exactly the text it gives today.

The scan settings check looks at three independent fields: RecursionDepth must lie in 1 to 20, SkipFileSizeMB in 0 to 1000 and ProtectionLevel in 0 to 100, all inclusive. Each out-of-range test returns a failure straight away, so the later fields are never looked at once an earlier one is wrong. The comment there says as much: only the first bad field is reported. Stopping early makes sense for a path, where a later check often means nothing once an earlier one has failed. These three numbers do not depend on each other, so stopping hides useful information.

The settings screen passes ErrorMessage to a warning box when IsValid is false. That makes the message text the natural place to carry the extra information. I will collect the localized messages in a list as the three tests run, then pass them to the existing Fail, joined with Environment.NewLine. I considered giving the result object a separate collection of messages, but the settings screen would then have to change before anyone benefited, and the result would hold the same text twice. Joining keeps the result's shape and lets the existing warning show everything.

Take RecursionDepth 0, SkipFileSizeMB 2000 and ProtectionLevel 50. Today the result carries only the ValidationInvalidRecursionDepth text, and the size limit surfaces on the next attempt. With the new behaviour the same input gives that text, a line break, then the ValidationInvalidFileSizeLimit text. With RecursionDepth 5, SkipFileSizeMB 100 and ProtectionLevel 150, both versions give just the ValidationInvalidProtectionLevel text, because joining a single item adds no separator. When all three fields are in range the list stays empty and the result is still Success.

The null check on the settings object has to stay an immediate return, since there are no fields to read after it. The bounds and the order of the tests stay put, so the first line of a combined message is always the message that would have been returned alone before. The one difference a caller can notice is that ErrorMessage may now span several lines. Any code that compares it with a single localized string would be affected when two or more fields are bad; I expect none does, but that is worth a quick search. The list needs System.Collections.Generic imported, and the file's opening comment must stop claiming that every validator halts at its first failure.

Tests should pin down the combined case with all three fields out of range, expecting three messages in the order depth, size, protection, separated by Environment.NewLine. One case per field should confirm that a lone failure has no trailing break. A case with the first and last fields bad would show that a valid field in between leaves no blank line. The boundary values 1 and 20, 0 and 1000, and 0 and 100 should all still pass.

@@ -1,13 +1,15 @@
 /*
  * Checks file paths, directory paths, free-text input and scan settings, and cleans a path by
- * stripping characters from it. Each validator runs its checks in a fixed order and stops at the
- * first failure, returning a ValidationResult that carries a localized message from Localizer. If
- * every check passes, the result is Success with a null message. ValidateFilePath,
+ * stripping characters from it. Each validator runs its checks in a fixed order and returns a
+ * ValidationResult that carries localized text from Localizer. The path and input validators stop
+ * at the first failure, while ValidateScanSettings checks every field and reports one message per
+ * line. If every check passes, the result is Success with a null message. ValidateFilePath,
  * ValidateDirectoryPath and SanitizeFilePath share the PathTraversalPatterns list. Traversal,
  * null-byte and injection hits are also written through LoggingService.LogSecurity, and the
  * existence checks read the live file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolleTec.Localization;
@@ -281,24 +283,33 @@
             if (settings == null)
                 return ValidationResult.Fail(Localizer.Get("ValidationSettingsNull"));
 
+            // The fields do not depend on each other, so all of them are checked before returning.
+            var errors = new List<string>();
+
             // Validate recursion depth
             if (settings.RecursionDepth < 1 || settings.RecursionDepth > 20)
             {
                 // Ranges are inclusive: RecursionDepth 1–20, SkipFileSizeMB 0–1000 and
-                // ProtectionLevel 0–100. Only the first field that is out of range is reported.
-                return ValidationResult.Fail(Localizer.Get("ValidationInvalidRecursionDepth"));
+                // ProtectionLevel 0–100. Every field that is out of range adds its own message.
+                errors.Add(Localizer.Get("ValidationInvalidRecursionDepth"));
             }
 
             // Validate file size limits
             if (settings.SkipFileSizeMB < 0 || settings.SkipFileSizeMB > 1000)
             {
-                return ValidationResult.Fail(Localizer.Get("ValidationInvalidFileSizeLimit"));
+                errors.Add(Localizer.Get("ValidationInvalidFileSizeLimit"));
             }
 
             // Validate protection level
             if (settings.ProtectionLevel < 0 || settings.ProtectionLevel > 100)
             {
-                return ValidationResult.Fail(Localizer.Get("ValidationInvalidProtectionLevel"));
+                errors.Add(Localizer.Get("ValidationInvalidProtectionLevel"));
+            }
+
+            if (errors.Count > 0)
+            {
+                // Messages appear one per line in check order. A single message is passed on as is.
+                return ValidationResult.Fail(string.Join(Environment.NewLine, errors));
             }
 
             return ValidationResult.Success();
